The camera path tests only sign in synchronously with the right password, although the sign-in helper already takes an expected outcome. Cover a refused password on the synchronous call too: it must return false, still report the learned scheme, and leave the right password working.

SignIn builds an AdminSet from Conn() with no argument, runs DoAdminSetSync with the setting a=1, compares the result with expectSuccess and returns the schemes it collected. The expectSuccess parameter suggests failing sign-ins were meant to go through here, but the connection is fixed, so a test has no way to make the password the reason for failure. The synchronous answer to a refused sign-in therefore can't be checked through this helper, and a client that returned true after a refusal could slip past it.

I let the caller of SignIn choose the password, as a trailing optional parameter. With null it still calls Conn() exactly as now, so SignIn(Settings()) keeps its meaning and I don't have to repeat the default password here. Building a second AdminSet inside a new test would also work, but it would duplicate the learned list and the call, and leave expectSuccess as awkward as it is. The comment above the helper should explain both optional arguments.

With "wrong" and expectSuccess false, the helper uses Conn("wrong") and demands false from DoAdminSetSync. The new case then asks for exactly one learned scheme and a null Cam.LastAuthorization. A false alone proves little, since any fault in the request could produce it, so the same test signs in again with fresh settings and the right password. That call must return true, LastAuthorization must be set, and Cam["a"] must read "1". I use fresh settings because the first attempt probably leaves its learned scheme in the settings object, and the two halves should not depend on each other.

I expect the client to satisfy this already: the comment on the Livescope-Status test describes false as the way a synchronous call signals an error. That a 401 takes the same route, and that the scheme is reported once there, still has to be confirmed by running the test. I leave out the value of Cam["a"] after the refusal, because what the stub gives for a key never set would need checking first.

@@ -17,10 +17,12 @@
     public class CameraPathTests : CameraTestBase
     {
         // Signs in through a synchronous call and gives the schemes the client reported learning.
-        private Method[] SignIn(RequestSettings settings, bool expectSuccess = true)
+        // expectSuccess is the result the call must give; without a password the default one is sent.
+        private Method[] SignIn(RequestSettings settings, bool expectSuccess = true, string password = null)
         {
             var learned = new List<Method>();
-            var admin = new AdminSet(Conn()) { CameraAuthenticMethodChanged = learned.Add };
+            var connection = password == null ? Conn() : Conn(password);
+            var admin = new AdminSet(connection) { CameraAuthenticMethodChanged = learned.Add };
             Assert.Equal(expectSuccess, admin.DoAdminSetSync(new AdminSetParameter { Settings = new[] { "a=1" } }, settings));
             return learned.ToArray();
         }
@@ -61,6 +63,19 @@
             Assert.Contains("401", e.Message);
             Assert.Single(learned);
             Assert.Null(Cam.LastAuthorization);
+        }
+
+        // A synchronous call answers a refused sign-in with false. The scheme is still learned from
+        // the challenge, and the same call with the right password goes through.
+        [Fact]
+        public void WrongPasswordFailsTheSynchronousCall()
+        {
+            Assert.Single(SignIn(Settings(), expectSuccess: false, password: "wrong"));
+            Assert.Null(Cam.LastAuthorization);
+
+            SignIn(Settings());
+            Assert.NotNull(Cam.LastAuthorization);
+            Assert.Equal("1", Cam["a"]);
         }
 
         // A 200 reply carrying a non-zero Livescope-Status is an error: Except in the background,
